The map tests check the grid only loosely. The neighbour test skips every missing neighbour without a word and checks for gaps only at two corners. The path test only checks that the walled route costs more than 6. A grid with holes in the middle, a cell listed twice among its neighbours, or a search that overcounts on open ground would all pass. The tests should pin all three down.

In the hex neighbour test, the loop over all 169 cells checks two things for each direction: that the neighbour round-trips back in the opposite direction, and that a pixel step from the centre lands in it. When `getNeighbor` returns X == -1, the loop just continues. Missing neighbours are asserted only at (0, 0) in direction 1 and (12, 12) in direction 5. Suppose a pair of interior cells both reported -1 toward each other. The mutual check is skipped for both, so the test stays green. The same holds if two directions of one cell returned the same neighbour whose own reverse lookups happened to agree. Nothing says an interior cell really has six distinct neighbours.

For every cell I record whether it lies on the edge (x or y equal to 0 or 12). When a neighbour is missing, I assert that the cell is an edge cell. In a 13 by 13 grid a neighbour differs by at most one in each coordinate, so every interior cell keeps all six. For neighbours that are present, I assert that the neighbour is not the cell itself and that it has not already appeared among the earlier directions. A small list of points seen so far is enough for that; `List` is already imported. Take (6, 6): six distinct cells come back and the border flag is false. Take (0, 0) in direction 1: it returns (-1, -1), the flag is true, and the assertion holds. The existing checks after the skip stay as they are.

In the wall test, the only claim about cost is `cost > 6`, with the message that a straight line would take 6 steps. The downhill walk shows that the numbers decrease by one per step and reach the goal. But on open ground a search that overestimates by one or two would still satisfy every assertion in the test. The test already removes the wall again before its second scenario. That is the natural point to rerun the same search from the same start to the same goal and require exactly 6. I prefer this to a separate test, because the setup is already there. The hero still stands at (6, 3) and the goal is (6, 9). I use `setSearch(0)` followed by the two `setPath` calls, the sequence the later scenario already uses without a fresh reset. The cost is read with `getPath(0, start)`. The existing comment about cells found again more cheaply stays attached to the scenario it describes, which now follows the new check.

Examples for the path test: with the wall from x = 2 to 10 on row 6, the cost from (6, 3) stays above 6 as before. With the wall cleared, it must now be exactly 6. A search that counts the start cell, or spreads one ring too far before settling, would now fail.

Neither test loses a check. The corner assertions after the loop, the round trip through pixels, and the later next-step check on open ground all stay in place.

@@ -72,10 +72,20 @@
                 {
                     Point c = new Point(x, y);
                     Assert.Equal(c, D.posToCase(D.caseToPos(c)));
+                    bool border = x == 0 || y == 0 || x == 12 || y == 12;
+                    List<Point> seen = new List<Point>();
                     for (int d = 0; d < 6; d++)
                     {
                         Point n = m.getNeighbor(c, d);
-                        if (n.X == -1) continue;
+                        if (n.X == -1)
+                        {
+                            Assert.True(border, "only a cell on the edge lacks a neighbour");
+                            continue;
+                        }
+                        // Six different cells surround c, none of them c itself.
+                        Assert.NotEqual(c, n);
+                        Assert.DoesNotContain(n, seen);
+                        seen.Add(n);
                         Assert.Equal(c, m.getNeighbor(n, (d + 3) % 6));
                         // A step in direction d from the centre of c leads into n.
                         Vector2 v = D.getMovement(d);
@@ -187,9 +197,15 @@
             }
             Assert.Equal(goal, c);
 
+            for (int x = 2; x <= 10; x++) m.setDeco(new Point(x, 6), -1, -1);
+            // With the wall gone, the way from the start costs the straight line and no more.
+            go.setSearch(0);
+            go.setPath(0, goal, 0);
+            go.setPath(0);
+            Assert.Equal(6, go.getPath(0, start));
+
             // On open ground, cells found again more cheaply before they spread keep the lower
             // cost, so the first cell has a next step.
-            for (int x = 2; x <= 10; x++) m.setDeco(new Point(x, 6), -1, -1);
             place(0, new Point(10, 5));
             go.setSearch(0);
             go.setPath(0, new Point(8, 0), 0);
